The channel payment test shows that an unfinished payment adds no diamonds, but says nothing about the first-recharge gift. An unpaid attempt could unlock that gift, or hide its button, and no test here would notice. Please cover this: after a channel payment that is not completed, the gift must still be refused with the same message, its button must stay on the main screen, and the diamond count must not move. The plain refusal test should also confirm that being refused adds no diamonds. Existing checks must all stay.

The channel test pays for the second row, lets the payment end unfinished, and then compares the diamond count in `UserModel` and the text on the main screen with the value taken after login. Once its tip has closed, the test is over. Diamonds are only one of the things a recharge changes, though. The other one this class cares about is the first-recharge gift, and the channel test never looks at it.

The gift test has the opposite gap. It logs in, opens the dialog, asks for the gift, waits for the tip 首充后才能领取 and checks that the button is still active. It never reads the diamond count, so a refusal that shows the right tip while still crediting something passes. It also only covers an account with no payment attempt behind it in that test, which is the easy case.

The case worth adding is where the two paths meet. An attempt that reached the channel SDK and stopped there is not a recharge, so it must not open the gift. A program that marks the account as recharged when the order is created, and not when it is paid, is a believable mistake, and it leaves the diamond count exactly right.

Take an account that holds 0 diamonds after login. With the present lines, if the unfinished attempt wrongly marks the account as recharged, the model still says 0, the screen still says "0", the tip closes and the channel test passes. With the new lines the test goes on to ask for the gift. The refusal tip never appears, the wait for it gives false, and the assertion fails. When the program behaves, the refusal appears, the button is still there and both diamond readings are still 0.

For the gift test, suppose a refusal wrongly adds 60 diamonds to an account holding 0. The present lines see the expected tip and an active button and pass. The new lines compare 0 with 60 in the model and fail there. The comparison with the main screen text matters as well, because the channel test already treats the model and the screen as two separate things to check, and a refusal deserves the same treatment.

I extend the channel test and do not write a third one. A separate test would have to repeat the platform swap, the SDK user, the reflection or at least the row click, and the cleanup, only to arrive at the state this test already reaches. The dialog steps are now needed twice, so they move into one private helper, `AssertGiftIsRefused`. It takes an `Action` that opens the dialog, which keeps it independent of the type that `Game.Login` returns; both tests pass a click on `hud.FirstRechargeBtn`. The helper keeps the same wait for more than one child in the list and the same exact tip text.

Tips need some care, because a tip left behind stalls the start of the next test. The channel test therefore still waits for its payment tip to close before it asks for the gift, and the helper waits for the refusal tip to close before it returns. One consequence is that the gift test checks the button after the tip has gone, where it used to check while the tip was up. That is the later and more settled moment, and it also catches a button that disappears as the tip closes. In the channel test I also wait for the button to be active right after login, so that finding it active at the end means it survived the attempt and was not simply late in appearing.

Two things rest on behaviour outside this class. The recharge view is probably still open when the channel test clicks the gift button, so `Game.Click` has to reach a main screen button in that state; that still has to be checked by running it. The gift dialog also stays open at the end of the channel test if the program does not close it, but the gift test already ends in the same way, so the next login probably copes with it. Everything new in the channel test sits inside the `try`, so a failure there still restores the platform and clears the SDK user.

What the tests should pin down is then simple: a refusal has one exact message, it leaves the button in place, it moves no diamonds, and it holds both before any attempt and after an unpaid one. The order id and amount checks on the pay parameters come before the new steps, so they still look at the payment alone. The opening comment of the file has to mention the extra step, since it describes what the channel test covers.

@@ -1,8 +1,8 @@
 /*
  * Checks two recharge paths on the main screen: a channel payment that the SDK does not complete,
  * and the first-recharge gift taken before any recharge. The channel test swaps in the OPPO
- * platform and an SDK user, restoring them in a finally. Both tests end by waiting for their tip
- * to close.
+ * platform and an SDK user, restoring them in a finally. It also asks for the gift after the unpaid
+ * attempt, which must not count as a first recharge. Both tests wait for each tip to close.
  */
 using System;
 using System.Reflection;
@@ -19,6 +19,19 @@
 {
     public class RechargeTests
     {
+        // Opens the first-recharge dialog with openDialog, asks for the gift and checks that it is
+        // refused. Returns only once the refusal tip has closed.
+        private static void AssertGiftIsRefused(Action openDialog)
+        {
+            openDialog();
+            FirstRechargeDialog dialog = null;
+            Assert.True(Game.WaitFor(() => (dialog = Object.FindObjectOfType<FirstRechargeDialog>()) != null && dialog.List.transform.childCount > 1));
+            Game.Click(dialog.GetBtn);
+            TipsDialog tip = null;
+            Assert.True(Game.WaitFor(() => (tip = Object.FindObjectOfType<TipsDialog>()) != null && tip.TipsText.text == "首充后才能领取"));
+            Assert.True(Game.WaitFor(() => Object.FindObjectOfType<TipsDialog>() == null));
+        }
+
         [Fact]
         public void ChannelPayOfARowIsUnpaidAndAddsNoDiamonds()
         {
@@ -29,6 +42,8 @@
             {
                 // channel: true signs in through the channel, which uses the SDK user set above.
                 var hud = Game.Login(channel: true);
+                // The gift is on offer before the payment; the end of the test checks that it still is.
+                Assert.True(Game.WaitFor(() => hud.FirstRechargeBtn.gameObject.activeSelf));
                 int diamonds = UserModel.Instance.Diamond;
                 Game.Click(hud.Btn_Recharge);
                 RechargeView view = null;
@@ -53,6 +68,13 @@
                 Assert.Equal(diamonds.ToString(), hud.Txt_Diamond.text);
                 // The tip goes first: a tip left behind stalls the next test's start (TopMsgController.Clear).
                 Assert.True(Game.WaitFor(() => Object.FindObjectOfType<TipsDialog>() == null));
+
+                // An unfinished payment is no first recharge: the gift is still refused, its button
+                // stays, and asking for it adds no diamonds either.
+                AssertGiftIsRefused(() => Game.Click(hud.FirstRechargeBtn));
+                Assert.True(hud.FirstRechargeBtn.gameObject.activeSelf);
+                Assert.Equal(diamonds, UserModel.Instance.Diamond);
+                Assert.Equal(diamonds.ToString(), hud.Txt_Diamond.text);
             }
             finally
             {
@@ -65,16 +87,12 @@
         public void FirstRechargeGiftIsRefusedBeforeARecharge()
         {
             var hud = Game.Login();
-            Game.Click(hud.FirstRechargeBtn);
-            FirstRechargeDialog dialog = null;
-            Assert.True(Game.WaitFor(() => (dialog = Object.FindObjectOfType<FirstRechargeDialog>()) != null && dialog.List.transform.childCount > 1));
-            Game.Click(dialog.GetBtn);
-            TipsDialog tip = null;
-            Assert.True(Game.WaitFor(() => (tip = Object.FindObjectOfType<TipsDialog>()) != null && tip.TipsText.text == "首充后才能领取"));
-            // The refusal leaves the first-recharge button on the main screen.
+            int diamonds = UserModel.Instance.Diamond;
+            AssertGiftIsRefused(() => Game.Click(hud.FirstRechargeBtn));
+            // The refusal leaves the first-recharge button on the main screen and adds no diamonds.
             Assert.True(hud.FirstRechargeBtn.gameObject.activeSelf);
-            // As in the test above, the test ends only once the tip has closed.
-            Assert.True(Game.WaitFor(() => Object.FindObjectOfType<TipsDialog>() == null));
+            Assert.Equal(diamonds, UserModel.Instance.Diamond);
+            Assert.Equal(diamonds.ToString(), hud.Txt_Diamond.text);
         }
     }
 }
